An avatar that is already on screen keeps its old face and hair after setAvatar is given a new player, until somebody also calls refresh. That second step is easy to forget. Let a prefab opt in, from the inspector, to having setAvatar show the new head and hair straight away. Avatars that do not opt in must behave exactly as they do now.

Today setAvatar ends by copying its arguments into headID, hairID, skinColorID and hairColorID, and nothing there touches a texture. The names are only built in refresh, which runs from OnEnable or when someone calls it. An avatar set before its object is enabled therefore comes out right. One set while the object is already showing holds the new IDs but still displays the previous layers. Whether the second call is needed depends on the object's state, which the calling code may not have in mind.

Reloading unconditionally inside setAvatar would be the shortest answer, but it would change every existing avatar. Several callers, the club tooltip and the compact menu profile among them, already call setAvatar and then refresh, so they would start loading twice without asking for it. A public bool that defaults to false fits better: the component already exposes its texture slots as public inspector fields, and a prefab that leaves the box unticked keeps the store-only behaviour. I call it reloadOnSet.

When the option is on, only the head and hair layers need loading, because the background and border names are the constants "BG" and "Border" and do not depend on the IDs. I move the two formatted loads into small private methods, loadHead and loadHair, so that refresh and setAvatar build the names in one place. refresh still loads background, border, head and hair in that order. The reload is also conditional on the component being enabled and its game object being active in the hierarchy. Otherwise there is nothing on screen to update, and OnEnable does the full refresh later.

Take an enabled avatar showing head 1, hair 1 and both colours 1, which then receives head 3, hair 12, skin colour 2 and hair colour 4. Under the present lines the IDs change but no load is requested, so tex_head01_color01 and tex_hair01_color01 stay up. With the option ticked, setAvatar itself requests tex_head03_color02 and tex_hair12_color04. With it unticked, those same two names are requested only once refresh runs, as now. If the object is inactive, ticking the option makes no difference to setAvatar, and the names are requested on enabling.

A caller that ticks the option and still calls refresh asks for head and hair twice, which is redundant but ends on the same names. Something similar can happen if setAvatar runs on an active object just before its first OnEnable. A test should pin down three cases: option off and enabled, where setAvatar loads nothing; option on and enabled, where exactly the head and hair layers are loaded with the new names; and option on but inactive, where nothing loads until OnEnable. The header comment says setAvatar only stores the IDs, so it has to describe the exception as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a player avatar built from four texture layers: a fixed background and border, plus head
- * and hair textures whose names come from stored IDs. setAvatar only stores the IDs. refresh,
- * which also runs on OnEnable, loads the textures, so a change made while the object is already
- * enabled shows only after refresh is called.
+ * and hair textures whose names come from stored IDs. setAvatar stores the IDs. refresh, which
+ * also runs on OnEnable, loads the textures. A change made while the object is already enabled
+ * shows only after refresh is called, unless reloadOnSet is ticked: setAvatar then loads the head
+ * and hair textures itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public UITextureSwitcher borderTexture;
     public UITextureSwitcher headTexture;
     public UITextureSwitcher hairTexture;
+
+    /// <summary>
+    /// When ticked, setAvatar shows the new head and hair at once if this object is enabled.
+    /// Off by default, so that callers decide when to call refresh.
+    /// </summary>
+    public bool reloadOnSet = false;
 
     /// <summary>
     /// All four IDs start at 1 and never hold 0, since setAvatar turns 0 into 1.
@@ -75,15 +82,32 @@
         this.hairID = _hairID;
         this.skinColorID = _skinColorID;
         this.hairColorID = _hairColorID;
+
+        // A disabled or inactive object needs no load here, since OnEnable runs refresh.
+        if (this.reloadOnSet && this.enabled && this.gameObject.activeInHierarchy)
+        {
+            this.loadHead();
+            this.loadHair();
+        }
     }
 
     public void refresh()
     {
         this.bgTexture.loadTexture("BG");
         this.borderTexture.loadTexture("Border");
-        // {0:00} pads to at least two digits: head 3 with skin color 0 (stored as 1) gives
-        // tex_head03_color01, while 123 stays 123.
+        this.loadHead();
+        this.loadHair();
+    }
+
+    // {0:00} pads to at least two digits: head 3 with skin color 0 (stored as 1) gives
+    // tex_head03_color01, while 123 stays 123. loadHair pads the same way.
+    private void loadHead()
+    {
         this.headTexture.loadTexture(string.Format("tex_head{0:00}_color{1:00}", this.headID, this.skinColorID));
+    }
+
+    private void loadHair()
+    {
         this.hairTexture.loadTexture(string.Format("tex_hair{0:00}_color{1:00}", this.hairID, this.hairColorID));
     }
 }
